A field path can name an array element, but there is no way to leave one index open while keeping the brackets. Someone who writes `Data[]` or `Data[2][]` gets an access name with the empty brackets still in it, and converting such a member name back to a field name simply fails. An omitted index already means -1 when the brackets are missing altogether, so empty brackets should mean the same in both directions: `Data[2][]` should become `Data[2][-1].`, and `Data[]` should be accepted as a member name. Malformed indexes must still be rejected.

The two conversions already share a convention for an index that is not given: it is written as -1. The comment on FieldNameToAccessName says that names without indexes get [-1], and that this is needed for random access. The gap is that the convention only covers names with no brackets at all. Once somebody writes brackets and leaves them empty, neither direction knows what to do with them.

In the field-to-access direction, a name that already has brackets goes through the else branch, which appends it exactly as it came. So `Data[]` comes out as `Data[].` and `Data[2][]` as `Data[2][].`, with the dot appended after it. Nothing signals a problem, yet the result holds an index with no value. If these names end up in generated code, which is probably what they are for, the mistake only surfaces later and far from its cause.

In the other direction the empty form is refused outright. The first index is accepted only when the closing bracket sits at least two characters after the opening one and the text between them parses as an integer. For `Data[]` the opening bracket is at position 4 and the closing one at position 5, so the comparison 5 >= 6 is false. The method then falls through to the end, where it clears the outputs and returns false.

Later indexes are held to the same rule, written the other way round. For `Data[2][]` the second pair opens at 7 and closes at 8, and 8 < 9 sets Failed and breaks out of the loop. The valid first index is lost along with the empty second one, because the failure path resets FirstIndex to -1 and FieldName to an empty string.

I want the empty brackets to be a second spelling of [-1] and nothing more. In FieldNameToAccessName this means replacing "[]" with "[-1]" in the else branch before appending. I considered rejecting such paths with null instead, but that would only turn a bad result into a refusal, and multi-dimensional fields would still have no short way to say that one dimension is open. The replacement covers every empty pair in the name, so `Data[][3]` becomes `Data[-1][3].` and a name without empty pairs is appended as before.

For the parsing side I could widen both conditions in place, but they are already the same test in two mirrored forms, and a third case in each would make them easy to get out of step. A small private helper that takes the name and the two bracket positions lets both sites ask one question. It answers with -1 when the closing bracket directly follows the opening one, refuses anything shorter, and otherwise parses the text exactly as the two sites do now.

The helper must keep handling a missing closing bracket. In that case IndexOf gives -1, which is never equal to the opening position plus one, since the opening position is at least 0. It therefore skips the empty case and fails the length test, so `Data[` is still refused. I set the output to -1 before that return, because C# requires an out parameter to be assigned on every path.

What happens after parsing needs no new logic. The loop adds a value to NextIndexes only when it differs from -1, so an open later index is skipped just as a written [-1] is. With `Data[2][]` the method now returns true with FieldName `Data`, FirstIndex 2 and nothing added to NextIndexes. With `Data[][3]` the first index reads as -1, 3 goes into the list, and the existing step that promotes NextIndexes[0] makes FirstIndex 3.

Since the helper now produces that -1 itself, the two comparisons that give it meaning should refer to the same value by name. I give it a private constant next to the helper and use it where the loop skips open indexes and where the first index is replaced. The value stays -1, so what callers receive for names they can already convert does not move. Making the constant public would add surface that nobody has asked for, so I leave it private.

There is one change a caller can notice beyond the new output text: AccessNameToFieldName returns true for names with empty brackets where it used to return false. A caller that relied on the refusal to filter out `Data[]` would behave differently. I think that is unlikely, because the accepted result is the one `Data[-1]` gives, but it is the point to check in the code generating tools. Both method comments should state the new form, so the rule is not left to be discovered.

I keep the shorthand strict. Brackets holding only a space are not empty: FieldNameToAccessName passes them through unchanged, and the parser still refuses them, because the text between them is not an integer. The same goes for `Data[x]`. Trimming the content would be a separate loosening of the format, and the two directions would have to agree on it as well.

Tests should pin both directions together. `Data[]` should give `Data[-1].`, `Data[2][]` should give `Data[2][-1].`, and a path such as `Hdr[].Len` should give `Hdr[-1].Len[-1].`. On the way back, `Data[]` should match the outcome of `Data[-1]`, and `Data[][3]` that of `Data[-1][3]`. Beside these I would keep refusals for `Data[`, `Data[ ]`, `Data[x]` and `Data[2][x]`, plus a plain `Data[2][3]` that still yields 2 and a list holding 3.

@@ -12,6 +12,10 @@
         /// FieldNameToAccessName converts field path to LBRelationTreeAccessor member name.
         /// Field path is a dot separated list of structure variable names which represents a path to variable of it's size.
         /// all names without indexes has [-1] as indexes. This is needed for random access.
+        /// Empty brackets mean that the index is left open, they are converted to [-1] too.
+        /// It can be used for any dimension of the field:
+        ///     Data[]    is converted to Data[-1].
+        ///     Data[2][] is converted to Data[2][-1].
         /// Every converted name is followed by a '.'.
         /// If conversion is failed, this function returns null.
         /// </summary>
@@ -36,7 +40,8 @@
                 }
                 else
                 {
-                    Result.Append(Name);
+                    // Indexes which are left open must have explicit value in the access name
+                    Result.Append(Name.Replace("[]", "[-1]"));
                 }
 
                 Result.Append('.');
@@ -48,6 +53,10 @@
 
         /// <summary>
         /// AccessNameToFieldName converts LBRelationTreeAccessor member name to field path.
+        /// Empty brackets are accepted as an index which is left open and have the same meaning as [-1]:
+        ///     Data[]    gives the same result as Data[-1]
+        ///     Data[2][] gives the same result as Data[2][-1]
+        ///     Data[][3] gives the same result as Data[-1][3]
         /// Function returns false if conversion cannot be done. Usually this means that MemberName is not in correct format.
         /// </summary>
         public static bool AccessNameToFieldName( string MemberName, out string FieldName, out int FirstIndex, out List<int> NextIndexes )
@@ -70,7 +79,7 @@
 
             FieldName = MemberName.Substring( 0, Index );
             IndexEnd = MemberName.IndexOf( ']', Index );
-            if( IndexEnd >= (Index+2) && Int32.TryParse( MemberName.Substring(Index+1, (IndexEnd-Index)-1), out Value ) )
+            if( ReadIndex( MemberName, Index, IndexEnd, out Value ) )
             {
                 FirstIndex = Value;
                 while (IndexEnd < (MemberName.Length - 1))
@@ -83,13 +92,14 @@
                     }
 
                     IndexEnd = MemberName.IndexOf( ']', Index );
-                    if (IndexEnd < (Index + 2) || !Int32.TryParse(MemberName.Substring(Index + 1, (IndexEnd - Index) - 1), out Value))
+                    if (!ReadIndex(MemberName, Index, IndexEnd, out Value))
                     {
                         Failed = true;
                         break;
                     }
 
-                    if (Value != -1)
+                    // Indexes which are left open are not reported
+                    if (Value != OpenIndex)
                     {
                         if (NextIndexes == null)
                             NextIndexes = new List<int>(4);
@@ -99,7 +109,7 @@
 
                 if (!Failed && IndexEnd == (MemberName.Length - 1))
                 {
-                    if ( FirstIndex == -1 && NextIndexes != null )
+                    if ( FirstIndex == OpenIndex && NextIndexes != null )
                     {
                         FirstIndex = NextIndexes[0];
                         NextIndexes.RemoveAt(0);
@@ -115,5 +125,31 @@
             FirstIndex = -1;
             return false;
         }
+
+        /// <summary>
+        /// Value of an index which is left open.
+        /// </summary>
+        private const int OpenIndex = -1;
+
+        /// <summary>
+        /// ReadIndex reads one index of the member name.
+        /// Begin is a position of '[' and End is a position of the matching ']' or negative value if there is no such bracket.
+        /// Empty brackets are read as OpenIndex.
+        /// Function returns false if there is no correct index between the brackets.
+        /// </summary>
+        private static bool ReadIndex( string MemberName, int Begin, int End, out int Value )
+        {
+            Value = OpenIndex;
+
+            // Nothing between the brackets, index is left open
+            if (End == (Begin + 1))
+                return true;
+
+            // Closing bracket is not found
+            if (End < (Begin + 2))
+                return false;
+
+            return Int32.TryParse(MemberName.Substring(Begin + 1, (End - Begin) - 1), out Value);
+        }
     }
 }
